While the installer runs, the window gives almost no sign of life. The log box fills up, but there is no visible activity or elapsed time, so a long model download looks like a hang. A single click on "Abbrechen" or the window's close box stops the installation at once without asking. After that, nothing shows that the cancel is still in progress. The window should show that work is going on, how long it has taken and what step it is on. It should ask before cancelling and make a pending cancel visible. This matters because users close installers they think have frozen.

Today the window has a target folder field, two check boxes, a read-only log box and three buttons. `Installieren` starts `Einrichtung.Ausfuehren` on a worker thread through `Task.Run`. The only live feedback is `ZeileZeigen`, which appends each line from `Protokoll.Zeile` to `protokollFeld` through `BeginInvoke`. Apart from that, the only change during the run is that `Bedienbar(false)` greys out the inputs. Nothing on screen shows activity while a step runs without writing a line, and a model download is the obvious case. The log box also fills the middle of the window, so the newest line is easy to miss.

Cancelling has two problems. The `abbrechen` button simply calls `Close()`. While `abbruch` is set, `OnFormClosing` calls `abbruch.Cancel()` at once and sets `e.Cancel = true`. A user who clicks "Abbrechen" to dismiss something else, or hits the close box out of habit, therefore throws away a half-done installation without being asked. After the cancel, the button still reads "Abbrechen" and stays enabled. The window looks exactly as before until the worker notices the token and `OperationCanceledException` arrives. Clicking again does nothing useful: `Cancel()` a second time is harmless, but the user cannot tell that.

What I want stays entirely inside this form. I will add a status line and a progress bar between the log and the buttons. While the run lasts, the status line shows the elapsed time and the latest log line, refreshed once a second. The progress bar runs in marquee style, because the installer has no fractional progress to report. `Einrichtung` only exposes `Ausfuehren` and the token, and `Protokoll.Zeile` only gives text. A percentage bar would need a progress channel out of `Einrichtung`, which is another class and would change its contract. A marquee plus the newest line is honest about what the form actually knows.

For the clock I use a `Stopwatch` for the elapsed time and a Windows Forms timer that ticks every 1000 ms on the UI thread. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I therefore spell out `System.Windows.Forms.Timer`. A threading timer would fire on a pool thread and need another `BeginInvoke` hop, so the forms timer is the simpler choice. `Stopwatch` needs `System.Diagnostics` as a new using. `Prozess` and the other installer types live in this namespace and take precedence over imported names, so the new using causes no clash.

Elapsed time is formatted as whole minutes and two-digit seconds. For a run that has lasted 75 seconds, the status reads "Läuft seit 1:15", followed by " – " and the latest line once one has arrived. Today the same moment shows nothing but the log box.

The timer's `Enabled` state decides whether incoming log lines may touch the status line. The lambda in `ZeileZeigen` still appends to `protokollFeld` exactly as before. Only if `takt.Enabled` is true does it also store the first line of the text as the latest step and redraw the status. I take only the first line because the failure path writes the whole exception, which spans many lines, and the label uses `AutoEllipsis` for long single lines.

Gating on the timer rather than on `abbruch` matters because of ordering. In the error path, `Protokoll.Schreiben("FEHLER: " + fehler)` is queued through `BeginInvoke` while `abbruch` is still set, since it is only cleared after the catch blocks. That queued line runs inside the message loop of the following `Meldung`. If the check were `abbruch != null`, it would overwrite the final status with the exception text. Stopping the timer synchronously before `Meldung` avoids that.

The layout grows rather than squeezing the log. The status label sits at y 374 and the bar at 398. The two buttons move from y 380 to 428 and keep their x positions and size. `ClientSize` goes from 560×420 to 560×468, which keeps the existing 12-pixel bottom margin below the buttons (428 + 28 + 12). The bar is hidden until a run starts, and both new controls go into `Controls.AddRange` between the log and the buttons.

In `Installieren`, I start the display right after the token source is created. That resets the stored line, re-enables and relabels the cancel button, shows the bar, restarts the stopwatch and starts the timer. Lines from `Protokoll.Beginnen` are posted through `BeginInvoke` and run only once the handler yields at the `await`, so they already find the timer running and appear in the status.

Each of the three outcomes ends the display before its message box. It stops the timer and the stopwatch, hides the bar, restores the cancel button and writes "Fertig", "Abgebrochen" or "Fehlgeschlagen" plus " nach " and the duration. A failure after 75 seconds therefore leaves "Fehlgeschlagen nach 1:15." under the log while the warning box explains the error. On success the form closes anyway, so there the status is only visible behind the message box.

For the confirmation, `OnFormClosing` still sets `e.Cancel = true` whenever `abbruch` is set, so the window never closes under a running installation. That part of its behaviour is unchanged. What changes is when the token is cancelled. If no cancel has been requested yet, the form asks first, with a Yes/No question whose default button is No. Only on Yes does it request the cancel. The question is asked only for `CloseReason.UserClosing`; other reasons such as a system shutdown cancel directly, as they do today.

Requesting the cancel calls `abbruch.Cancel()` and stops the timer, so late log lines no longer replace the message. It disables the button with the shorter label "Bricht ab …", which fits the 100-pixel button, and sets the status to "Wird abgebrochen, bitte warten …". The marquee keeps running because work is still happening. A second close attempt in that state finds the cancel already requested and just keeps the window open, without asking again.

One edge case needs a guard. The confirmation box pumps messages, so the installation can finish while the question is open. The success continuation then sets `abbruch` to null, shows its own message and calls `Close()`. To avoid touching a null token source after the user answers, the confirmation re-checks `abbruch != null`, and the method that requests the cancel returns early if `abbruch` is null or already cancelled. The comments at the button handler and on `OnFormClosing` describe the old immediate cancel and need rewording to say that closing asks first. `OnFormClosed` also disposes the timer next to the existing unsubscribe from `Protokoll.Zeile`.

Nothing callers rely on changes. The constructor still takes a `Wahl`, and `Application.Run(new Hauptfenster(wahl))` in the program entry works as before. A manual test should pin down these cases:
- The clock advances during a step that writes nothing.
- Answering No to the question leaves the installation running.
- Answering Yes disables the button and ends in "Abgebrochen nach …".
- A failing run ends with "Fehlgeschlagen nach …" rather than the exception text.
- After a failure, the inputs and a clickable "Abbrechen" are available again for a retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,14 @@
         private readonly TextBox protokollFeld = new TextBox();
         private readonly Button installieren = new Button();
         private readonly Button abbrechen = new Button();
+        private readonly Label statusText = new Label();
+        private readonly ProgressBar fortschritt = new ProgressBar();
         // Nur während einer Installation gesetzt.
         private CancellationTokenSource abbruch;
+        // Laufzeit der Installation; der Takt frischt die Statuszeile jede Sekunde auf.
+        private readonly Stopwatch laufzeit = new Stopwatch();
+        private readonly System.Windows.Forms.Timer takt = new System.Windows.Forms.Timer();
+        private string letzteZeile = "";
 
         public Hauptfenster(Wahl wahl)
         {
@@ -28,7 +35,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 468);
 
             Label zielText = new Label();
             zielText.Text = "Zielordner:";
@@ -48,15 +55,23 @@
             protokollFeld.ReadOnly = true;
             protokollFeld.ScrollBars = ScrollBars.Vertical;
             protokollFeld.SetBounds(12, 134, 536, 232);
+            statusText.AutoEllipsis = true;
+            statusText.SetBounds(12, 374, 536, 20);
+            fortschritt.Style = ProgressBarStyle.Marquee;
+            fortschritt.MarqueeAnimationSpeed = 30;
+            fortschritt.Visible = false;
+            fortschritt.SetBounds(12, 398, 536, 18);
+            takt.Interval = 1000;
+            takt.Tick += delegate { StatusZeigen(); };
             installieren.Text = "Installieren";
-            installieren.SetBounds(344, 380, 100, 28);
+            installieren.SetBounds(344, 428, 100, 28);
             installieren.Click += Installieren;
             abbrechen.Text = "Abbrechen";
-            abbrechen.SetBounds(448, 380, 100, 28);
-            // Während einer Installation bricht Schließen sie ab (OnFormClosing), sonst schließt es das Fenster.
+            abbrechen.SetBounds(448, 428, 100, 28);
+            // Während einer Installation fragt Schließen nach und bricht sie dann ab (OnFormClosing), sonst schließt es das Fenster.
             abbrechen.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { zielText, zielFeld, durchsuchen, modellHaken, desktopHaken,
-                                              protokollFeld, installieren, abbrechen });
+                                              protokollFeld, statusText, fortschritt, installieren, abbrechen });
             AcceptButton = installieren;
 
             Protokoll.Zeile += ZeileZeigen;
@@ -67,7 +82,16 @@
         {
             if (IsHandleCreated)
             {
-                BeginInvoke(new Action(() => protokollFeld.AppendText(text + Environment.NewLine)));
+                BeginInvoke(new Action(() =>
+                {
+                    protokollFeld.AppendText(text + Environment.NewLine);
+                    // Nur solange die Anzeige läuft, sonst überschriebe eine späte Zeile das Ergebnis.
+                    if (takt.Enabled)
+                    {
+                        letzteZeile = text.Split('\r', '\n')[0];
+                        StatusZeigen();
+                    }
+                }));
             }
         }
 
@@ -103,22 +127,26 @@
             Protokoll.Beginnen("Installation PelviMex Spracherkennung SI 2026");
             Bedienbar(false);
             abbruch = new CancellationTokenSource();
+            AnzeigeStarten();
             CancellationToken token = abbruch.Token;
             try
             {
                 await Task.Run(() => new Einrichtung(wahl, token).Ausfuehren());
                 abbruch = null;
+                AnzeigeBeenden("Fertig");
                 Meldung("Die PelviMex Spracherkennung SI 2026 ist installiert.", MessageBoxIcon.Information);
                 Close();
                 return;
             }
             catch (OperationCanceledException)
             {
+                AnzeigeBeenden("Abgebrochen");
                 Protokoll.Schreiben("Abgebrochen.");
                 Meldung("Die Installation wurde abgebrochen.", MessageBoxIcon.Information);
             }
             catch (Exception fehler)
             {
+                AnzeigeBeenden("Fehlgeschlagen");
                 Protokoll.Schreiben("FEHLER: " + fehler);
                 Meldung("Die Installation ist nicht gelungen:\r\n\r\n" + fehler.Message +
                         "\r\n\r\nEinzelheiten im Protokoll:\r\n" + Protokoll.Datei, MessageBoxIcon.Warning);
@@ -141,13 +169,79 @@
             MessageBox.Show(this, text, Konstanten.Titel, MessageBoxButtons.OK, art);
         }
 
-        // Schließen während der Installation bricht sie ab; das Fenster bleibt für die Meldung offen.
+        private void AnzeigeStarten()
+        {
+            letzteZeile = "";
+            abbrechen.Text = "Abbrechen";
+            abbrechen.Enabled = true;
+            fortschritt.Visible = true;
+            laufzeit.Restart();
+            takt.Start();
+            StatusZeigen();
+        }
+
+        private void StatusZeigen()
+        {
+            string status = "Läuft seit " + Dauer();
+            if (letzteZeile.Length > 0)
+            {
+                status += " – " + letzteZeile;
+            }
+            statusText.Text = status;
+        }
+
+        private string Dauer()
+        {
+            TimeSpan dauer = laufzeit.Elapsed;
+            return string.Format("{0}:{1:00}", (int)dauer.TotalMinutes, dauer.Seconds);
+        }
+
+        private void AnzeigeBeenden(string ergebnis)
+        {
+            takt.Stop();
+            laufzeit.Stop();
+            fortschritt.Visible = false;
+            abbrechen.Text = "Abbrechen";
+            abbrechen.Enabled = true;
+            statusText.Text = ergebnis + " nach " + Dauer() + ".";
+        }
+
+        // Die Installation kann fertig werden, während die Rückfrage offen ist; daher erneut prüfen.
+        private bool AbbrechenBestaetigt(CloseReason grund)
+        {
+            if (grund != CloseReason.UserClosing)
+            {
+                return true;
+            }
+            DialogResult antwort = MessageBox.Show(this, "Die Installation läuft noch. Wirklich abbrechen?",
+                                                   Konstanten.Titel, MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes && abbruch != null;
+        }
+
+        private void AbbruchAnfordern()
+        {
+            if (abbruch == null || abbruch.IsCancellationRequested)
+            {
+                return;
+            }
+            abbruch.Cancel();
+            takt.Stop();
+            abbrechen.Enabled = false;
+            abbrechen.Text = "Bricht ab …";
+            statusText.Text = "Wird abgebrochen, bitte warten …";
+        }
+
+        // Schließen während der Installation fragt nach und bricht sie dann ab; das Fenster bleibt für die Meldung offen.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (abbruch != null)
             {
-                abbruch.Cancel();
                 e.Cancel = true;
+                if (!abbruch.IsCancellationRequested && AbbrechenBestaetigt(e.CloseReason))
+                {
+                    AbbruchAnfordern();
+                }
             }
             base.OnFormClosing(e);
         }
@@ -155,6 +249,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Protokoll.Zeile -= ZeileZeigen;
+            takt.Dispose();
             base.OnFormClosed(e);
         }
     }
